Keyword search in the quote contract provider can hide the contract the user actually typed. The scan gives up once a fixed number of matches is gathered, so a contract further down the list is never looked at. What is found is then ordered only by code, with code-table hits always last, so a weak pinyin or mid-code match can push an exact code out of a short result list. Every contract should be considered, and closer matches should come first wherever they were found: exact code, code start, name start, pinyin start, then anything else. Which contracts count as matches must not change.

The trouble sits in how SearchAsync gathers and orders its candidates. The loop breaks as soon as candidates.Count reaches PrimarySearchCap, which is 100, and it does so in whatever order the contract list arrives. After that the candidates are sorted by code alone, and hits from the code table are appended behind them. Only then does maxCount cut the list.

Each of those steps discards information about how good a match is. The break means the hundred-and-first matching contract is never examined, even if its code is exactly the keyword. The sort treats a contract that matched through its pinyin the same as one whose code starts with the keyword. The append puts an exact hit from the code table after every primary candidate. With a small maxCount, any of the three can remove the one row the user wants.

Take prefix mode, the keyword "b" and three contracts: ag2505 with a pinyin that starts with "b", then b2505 and bu2506. All three match today, and the sort gives ag2505, b2505, bu2506. With a maxCount of 1 the caller gets only ag2505, which does not even begin with the typed letter. Under the new ordering b2505 and bu2506 both rank as code prefixes and ag2505 as a pinyin prefix, so the order is b2505, bu2506, ag2505 and a maxCount of 1 returns b2505.

Substring mode shows the same thing with a complete code. For the keyword "b2505" and the codes ab2505, b2505 and bb2505, the present sort puts ab2505 first because it is alphabetically earliest. With ranking, b2505 is an exact code and goes first, while ab2505 and bb2505 are mere substrings and follow in code order.

The simplest remedy would be to raise the cap, but that only moves the point where a good match is lost. Keeping a cap and looking for exact codes in a separate pass would rescue exact hits and still leave code prefixes to chance. The loop has to see the whole list before anything can be called best, so I drop the cap and let maxCount be the only limit on what is returned.

That has a cost. A broad keyword now runs the code model lookup and possibly the pinyin computation for every contract instead of stopping early. However, a keyword with fewer than a hundred hits already walks the entire list today, so the worst scan per search is no heavier than one that rare keywords cause now. The candidate list itself holds only a code, a contract reference and a rank per entry.

For the ranking I use a small private enum whose member order is the result order: ExactCode, CodePrefix, NamePrefix, PinyinPrefix, Substring, None. A numeric score with weights would allow finer tuning, but it would be harder to read and to test. The code comes before the name and the name before pinyin because a typed code is the most specific input, and pinyin starts collide easily between varieties.

The set of accepted contracts must stay as it is, and the enum order makes that easy to check. GetMatchRank returns PinyinPrefix or better exactly when one of the four fields starts with the keyword, and Substring or better exactly when one of them contains it. So comparing the rank with PinyinPrefix in prefix mode and with Substring in substring mode gives the same answer as the present four calls to MatchesSearchText. That local function then has no purpose and goes away. Blank fields still never match, since the keyword is already trimmed and not empty.

The shown code needs some care. GetResultCode can return something other than the Symbol that was matched, so a user who types exactly what the list displays should get the exact rank. Acceptance must still rest on Symbol and the other three fields, or new contracts would slip in. I therefore decide acceptance first, then rank the result code as well and keep the better of the two.

The branch for DCE futures keeps its conditions untouched. It accepts a DisplayCode that contains the keyword even in prefix mode, provided the keyword is longer than one character. Such a hit is now ranked by its DisplayCode: equal text gets ExactCode, a matching start gets CodePrefix, and a match in the middle gets Substring and lands after every prefix match.

Code-table hits join the same list before the sort. I rank them on both the display code and the model's own Code, since those may differ, together with the contract name and the model's pinyin forms. The table has its own idea of what matches a key, so a hit may contain the keyword in none of these fields. It gets None and goes last, instead of being dropped, because removing it would change what can be found.

Converting a code-table model now happens just before its fields are read, so the null check on the contract has to move there. The present code adds the converted contract unchecked and skips nulls in the result loop. I keep the order of claiming the code in seenCodes first and skipping second, so a null conversion still blocks a later duplicate as it does today. The primary loop already skips null contracts, which leaves the check in the result loop with nothing to catch.

Duplicates still follow the first-wins rule: the first contract to claim a code in seenCodes keeps it. A later contract with the same shown code might have a better name match, but the code part of the rank is the same for both. Because codes are unique ignoring case, the secondary comparison by code never ties between two different entries, and List.Sort being unstable does no harm. The class filter and the maxCount check still run after the sort, so disallowed candidates take no slots.

Callers need no change. ContractSearchField constructs the provider and passes selected items to Remember, and neither of those signatures moves. What it will notice is a different row order, and for a very large maxCount possibly more rows than before, because the hundred-candidate ceiling on the primary scan is gone. The file header still describes that ceiling and the append step, so its wording has to follow the new behaviour.

Tests should pin down the two examples above, plus a list in which more than a hundred weaker matches precede an exact code, with the exact code expected first. A code-table hit whose display code equals the keyword should outrank a primary pinyin match, and one that contains the keyword in no field should come last yet still appear. Finally, a prefix-mode case should confirm that a contract whose fields only contain the keyword in the middle stays out of the primary matches, with the DCE display code as the one exception.

@@ -2,8 +2,8 @@
  * Keyword search over quote contracts, plus a recent-search history kept per scope. SearchAsync
  * trims the keyword, or returns history when it is blank. It gets a contract list from
  * GetSearchContractsAsync and matches each contract's code, name and two pinyin forms by prefix or
- * substring, stopping at a fixed candidate cap. It sorts those candidates, appends keyword hits
- * from the code table, then drops disallowed product classes and turns what is left into items
+ * substring, over the whole list. It adds keyword hits from the code table, sorts everything by
+ * match rank and code, then drops disallowed product classes and turns what is left into items
  * through BuildItem. The allowed-class and match-mode delegates are called again on every search.
  * The filtered contract list is cached under a lock and reused only while the same set instance
  * comes back. History calls go to the shared RecentSearchStore under this provider's scope id.
@@ -22,10 +22,21 @@
 public sealed class QuoteContractDataProvider : IKeyboardElfDataProvider, IKeyboardElfHistoryDataProvider
 {
     /// <summary>
-    /// The primary scan breaks once this many candidates are gathered, so contracts later in list
-    /// order are never checked. Code-table hits appended afterwards do not count toward this cap.
-    /// </summary>
-    private const int PrimarySearchCap = 100;
+    /// How closely a candidate matches the keyword, best first. Results are sorted by this value,
+    /// so the order of the members is the order in which matches are shown.
+    /// </summary>
+    private enum MatchRank
+    {
+        ExactCode,
+        CodePrefix,
+        NamePrefix,
+        PinyinPrefix,
+        Substring,
+        /// <summary>
+        /// No ranked field contains the keyword. Only code-table hits reach the results with it.
+        /// </summary>
+        None
+    }
 
     /// <summary>
     /// 主力/连续合约的代码标记（9999、8888、7777、6666），
@@ -93,18 +104,14 @@
 
         var allMatch = _isAllMatchProvider();
         var allowed = _allowedProductClassesProvider();
-        var candidates = new List<(string Code, ContractInfo Contract)>();
+        var candidates = new List<(string Code, ContractInfo Contract, MatchRank Rank)>();
         // This case-insensitive set is shared by both stages, so a code-table hit whose display
         // code equals an earlier candidate code, ignoring case, is dropped.
         var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // The whole list is scanned, because a closer match may come late in list order.
         foreach (var contract in contracts)
         {
-            if (candidates.Count >= PrimarySearchCap)
-            {
-                break;
-            }
-
             if (contract is null)
             {
                 continue;
@@ -118,31 +125,19 @@
             var pinyin = model?.Pinyin ?? PinYinClass.GetFirstSpell(contractName);
             var allPinyin = model?.AllPinyin ?? PinYinClass.GetAllSpell(contractName);
 
-            static bool MatchesSearchText(string? source, string text, bool allMatch)
-            {
-                if (string.IsNullOrWhiteSpace(source))
-                {
-                    return false;
-                }
-
-                return allMatch
-                    ? source.Contains(text, StringComparison.OrdinalIgnoreCase)
-                    : source.StartsWith(text, StringComparison.OrdinalIgnoreCase);
-            }
-
             // Any one of the four fields is enough. Example: for keyword "ab" in prefix mode, code
             // "ab2505" matches but "xab" does not; in substring mode both match.
-            if (MatchesSearchText(contractCode, text, allMatch)
-                || MatchesSearchText(contractName, text, allMatch)
-                || MatchesSearchText(pinyin, text, allMatch)
-                || MatchesSearchText(allPinyin, text, allMatch))
+            var rank = GetMatchRank(text, contractCode, contractName, pinyin, allPinyin);
+            if (rank <= (allMatch ? MatchRank.Substring : MatchRank.PinyinPrefix))
             {
                 var code = GetResultCode(contract);
                 // Blank result codes are dropped, and for a repeated code only the first contract
                 // is kept.
                 if (!string.IsNullOrWhiteSpace(code) && seenCodes.Add(code))
                 {
-                    candidates.Add((code, contract));
+                    // The shown code can differ from Symbol, so the better of the two ranks counts.
+                    var shownRank = GetMatchRank(text, code, contractName, pinyin, allPinyin);
+                    candidates.Add((code, contract, BetterRank(rank, shownRank)));
                 }
             }
             else if (text.Length > 1
@@ -152,36 +147,43 @@
                 && contract.DisplayCode.Contains(text, StringComparison.OrdinalIgnoreCase)
                 && seenCodes.Add(contract.DisplayCode))
             {
-                candidates.Add((contract.DisplayCode, contract));
-            }
-        }
-
-        // The sort runs before code-table hits are appended, so those hits stay after all primary
-        // candidates, in the order the code table returned them.
-        candidates.Sort((a, b) => string.Compare(a.Code, b.Code, StringComparison.OrdinalIgnoreCase));
+                var displayRank = GetMatchRank(text, contract.DisplayCode, contractName, pinyin, allPinyin);
+                candidates.Add((contract.DisplayCode, contract, displayRank));
+            }
+        }
+
         // 2. 从代码表按关键字补充期货合约
         var stockNameTableResults = await SelectFromStockNameTableAsync(text).ConfigureAwait(false);
         foreach (var (dcode, model) in stockNameTableResults)
         {
-            if (seenCodes.Add(dcode))
-            {
-                candidates.Add((dcode, ConvertCodeModelToContractInfo(model)));
-            }
-        }
+            if (!seenCodes.Add(dcode)) continue;
+
+            var contract = ConvertCodeModelToContractInfo(model);
+            if (contract is null) continue;
+
+            // The display code can differ from the model's own code; either may match the keyword.
+            var rank = BetterRank(
+                GetMatchRank(text, dcode, contract.ContractName, model.Pinyin, model.AllPinyin),
+                GetMatchRank(text, model.Code, contract.ContractName, model.Pinyin, model.AllPinyin));
+            candidates.Add((dcode, contract, rank));
+        }
+
+        // Closer matches come first, whichever stage found them. Within one rank the order is by
+        // code; codes are unique ignoring case, so no two entries tie.
+        candidates.Sort((a, b) =>
+        {
+            var byRank = a.Rank.CompareTo(b.Rank);
+            return byRank != 0 ? byRank : string.Compare(a.Code, b.Code, StringComparison.OrdinalIgnoreCase);
+        });
 
         List<KeyboardElfItem> results = new();
         // maxCount limits the results left after the class filter, so disallowed candidates take
         // no slots; a maxCount of zero or less gives an empty list.
-        foreach (var (code, contract) in candidates)
+        foreach (var (code, contract, _) in candidates)
         {
             if (results.Count >= maxCount)
             {
                 break;
-            }
-
-            if (contract is null)
-            {
-                continue;
             }
 
             // A null allowed set skips this filter.
@@ -326,6 +328,31 @@
     }
 
     /// <summary>
+    /// Returns the best rank that any of the fields reaches for the keyword, ignoring case. Example:
+    /// for "ab", code "AB" is ExactCode, "ab2505" is CodePrefix and "xab" is Substring.
+    /// </summary>
+    private static MatchRank GetMatchRank(string text, string? code, string? name, string? pinyin, string? allPinyin)
+    {
+        if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase)) return MatchRank.ExactCode;
+        if (StartsWithText(code)) return MatchRank.CodePrefix;
+        if (StartsWithText(name)) return MatchRank.NamePrefix;
+        if (StartsWithText(pinyin) || StartsWithText(allPinyin)) return MatchRank.PinyinPrefix;
+
+        return ContainsText(code) || ContainsText(name) || ContainsText(pinyin) || ContainsText(allPinyin)
+            ? MatchRank.Substring
+            : MatchRank.None;
+
+        bool StartsWithText(string? source)
+            => source is not null && source.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+
+        bool ContainsText(string? source)
+            => source is not null && source.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static MatchRank BetterRank(MatchRank first, MatchRank second)
+        => first <= second ? first : second;
+
+    /// <summary>
     /// The returned code is both the dedupe key and the code shown on the item. Example: a DCE
     /// futures contract with a null DisplayCode falls back to its Symbol.
     /// </summary>
